The tests' `Inspector` helper only reaches fields that sit directly on the object it is given. To read or set a value inside a serialized class, a struct, or an array or list element, a test has to nest calls and casts, and setting a field inside a struct that way silently changes only a copy. Let `Get` and `Set` accept a path such as `loot[2].count`, with enum conversion still working at the end of it. A path that runs into an unset field should say where. Plain field names must behave as they do today.

`Inspector.Set` and `Inspector.Get` treat their `field` argument as one field name: each hands the whole string to `Field`, which walks from the target's type up through its bases looking for that name. That suits values lying directly on a component, but the inspector also shows serialized classes, structs, arrays and lists, and values inside those are out of reach in one call. The HUD tests already wrap one `Inspector.Get` in another to get from `UIManager.Instance` through `playerWeapon` to a field inside it.

Nesting is merely clumsy for reads, but it is a trap for writes. `FieldInfo.GetValue` boxes a struct, so the inner object a test gets back is a copy. Calling `Set` on that copy succeeds and the component never changes. The test then runs against the old value with nothing to say so, which is the strongest reason to put the walk in the helper instead of leaving it to each test.

I could add a separate pair of methods for paths, but the existing string argument extends naturally: ordinary C# field names contain neither dots nor brackets, so a plain name becomes a path of one step and takes the same route as before. The generic `Get<T>` only forwards its string to `Get` and casts the result, so it gains paths without being touched. I write indexes in brackets, as in `loot[2].count`, because that is how the same access reads in code. `Steps` turns this into `loot`, `2` and `count`, and a step is taken as an index whenever the object reached so far is an `IList`, which covers both arrays and `List<T>`.

Take `Inspector.Get( UIManager.Instance, "playerWeapon.clip" )`, supposing the weapon display has a field called `clip`. Under the present lines the lookup asks for a field literally named `playerWeapon.clip`, and no type declares one, so the call fails. Under the new lines it first reads `playerWeapon` from the manager and then reads `clip` from that object. With just `"playerWeapon"` there is a single step, the loop in `Get` does not run, and the result is the same `GetValue` as today.

For writing, suppose a component has a struct field `range` whose `max` is 5, and a test sets `range.max` to 8. `Set` keeps the owner of every step: the component for `range`, and the boxed struct for `max`. It writes 8 into the box and then puts the box back into `range` on the component. The write-back goes on outward for as long as the owner just changed is a value type, so a struct inside a struct works, and a struct in a list element is stored back in its slot. It stops at the first reference type, since that object was modified in place and nothing above it holds a copy.

The enum conversion has to survive all of this. Today it sits inline in `Set` and depends on `FieldType`; I move the same condition into `Stored`, which takes the type as an argument. For a field that is still `FieldType`. For an element it is the array's element type or the list's generic argument, so an int given for an entry of a list of enums is converted just as it is for a single enum field.

An unset reference in the middle of a path deserves its own message. Without one, the next step would call `GetType` on null and the failure would not say which part was empty. `Inner` therefore throws an `InvalidOperationException` naming the owner's type and the step. A null at the last step is a legitimate value, so `Get` still returns it, and `Set` can still assign null to a reference field.

A test should pin down a nested read, a write into a struct field that is then read back from the component, the same through a list element, an int converted for an enum at the end of a path, and the failure on an empty middle step. An index out of range needs nothing special, because the array or list throws by itself. The comment above the class should describe the path form, since that is where someone writing a test will look for it.

@@ -1,5 +1,6 @@
 // The tests' helper: a fresh game over its own temporary folders, started at the main menu.
 using System;
+using System.Collections;
 using System.IO;
 using Example;
 using UnityEngine;
@@ -42,22 +43,65 @@
 
 	// Host's part: inspector values of scene objects, serialized fields found up the type's bases
 	// (an int given for an enum field is converted, as the inspector stores enums).
+	// A field may be a path into serialized classes, structs, arrays and lists: "loot[2].count".
 	public static class Inspector
 	{
 		public static void Set( object target, string field, object value )
 		{
-			var f = Field( target, field );
-			f.SetValue( target, f.FieldType.IsEnum && value != null && !f.FieldType.IsInstanceOfType( value ) ? Enum.ToObject( f.FieldType, value ) : value );
+			var steps = Steps( field );
+			var owners = new object[steps.Length];
+			owners[0] = target;
+			for ( var i = 1; i < steps.Length; i++ )
+				owners[i] = Inner( owners[i - 1], steps[i - 1] );
+			Write( owners[steps.Length - 1], steps[steps.Length - 1], value );
+			// A struct is read as a copy, so the changed copy goes back into its owner.
+			for ( var i = steps.Length - 1; i > 0 && owners[i].GetType().IsValueType; i-- )
+				Write( owners[i - 1], steps[i - 1], owners[i] );
 		}
 
 		public static object Get( object target, string field )
 		{
-			return Field( target, field ).GetValue( target );
+			var steps = Steps( field );
+			for ( var i = 0; i < steps.Length - 1; i++ )
+				target = Inner( target, steps[i] );
+			return Read( target, steps[steps.Length - 1] );
 		}
 
 		public static T Get<T>( object target, string field )
 		{
 			return (T)Get( target, field );
+		}
+
+		// "loot[2].count" is walked as "loot", "2", "count".
+		static string[] Steps( string path )
+		{
+			return path.Replace( "[", "." ).Replace( "]", "" ).Split( '.' );
+		}
+
+		static object Inner( object target, string step )
+		{
+			return Read( target, step ) ?? throw new InvalidOperationException( target.GetType().Name + ": nothing is set at " + step );
+		}
+
+		static object Read( object target, string step )
+		{
+			return target is IList list ? list[int.Parse( step )] : Field( target, step ).GetValue( target );
+		}
+
+		static void Write( object target, string step, object value )
+		{
+			if ( target is IList list ) {
+				var type = list.GetType();
+				list[int.Parse( step )] = Stored( type.GetElementType() ?? type.GetGenericArguments()[0], value );
+				return;
+			}
+			var f = Field( target, step );
+			f.SetValue( target, Stored( f.FieldType, value ) );
+		}
+
+		static object Stored( Type type, object value )
+		{
+			return type.IsEnum && value != null && !type.IsInstanceOfType( value ) ? Enum.ToObject( type, value ) : value;
 		}
 
 		static System.Reflection.FieldInfo Field( object target, string name )
